Saving the external mail account form copies values onto the account object one at a time, and some required values are only found to be missing partway through. If a port, a channel type, the deletion permission or the message limit is absent, the save fails with an exception, but the account object already carries the new name, servers and login and may have lost its separate SMTP credentials. A save that fails because a required form value is missing should leave the account's attributes exactly as they were. The exception and the result of a complete form should stay the same.

BeforeSave currently alternates between reading the form and writing the object holder. It fetches DisplayName and assigns it to the holder, fetches Address and assigns it, and continues in this way down to MaxMessagesToDownload. Each value is therefore checked only when its turn comes, and by then everything before it is already on the holder.

The checks are the `.Value` calls on nullable results. SMTPPort, POP3Port, Pop3ChannelType, SmtpChannelType, AllowDeleteMessage and MaxMessagesToDownload all throw InvalidOperationException when the form has no value for them. AuthSameAsPOP3 does the same when NeedSMTPAuth is true. Apart from AuthSameAsPOP3, all of these reads stand after the SMTP credential handling, so the failure arrives late.

Take an existing account whose stored display name is "Home", whose SMTP port is 25 and whose POP3 port is 110. The form sends DisplayName "Work" and SMTPPort 587, but no POP3Port. Under the present lines the holder gets "Work", then 587, and then `POP3Port.Value` throws. The save is abandoned, yet the holder now holds "Work", 587 and 110, a mixture that is neither the stored account nor what the user entered.

The credential branch makes this worse, because it deletes as well as assigns. Suppose the form sends NeedSMTPAuth true and AuthSameAsPOP3 true, but MaxMessagesToDownload is missing. The present code sets the shared flag and calls DeleteValue on the SMTP login, password and auth type, and only at `max.Value` does it throw. The separate SMTP credentials are then gone from the holder although the save failed.

The summary on BeforeSave says that any exception is rethrown and the base save is skipped, so the half-changed holder is probably not committed by this path directly. Whether something later in the same request redisplays or saves that holder still has to be checked. I do not want correctness to depend on the answer, because the cheap remedy is never to create the mixed state.

The remedy is to split the method into two phases. A private method, `_ReadFormValues`, collects everything BeforeSave needs into a small private class, `AccountFormValues`, and does not touch the holder. BeforeSave calls it as the first statement inside the `try`, ahead of the new-account defaults, and afterwards only writes from the collected values. In the POP3Port example the same InvalidOperationException is thrown inside `_ReadFormValues`, and the holder still says "Home", 25 and 110. In the second example the SMTP login, password and auth type are still there.

I considered restoring the old attribute values in a catch block instead. That would need a snapshot of every attribute, including whether each one existed, and assigning an old value back might still mark the attribute as modified. Moving only the `.Value` checks to the top would also work, but then the required values would either be read twice or sit in a long run of locals far from their use. A holder class keeps the reading in one place and the writing code short.

The conditions around the reads have to survive the move. A missing NeedSMTPAuth counts as false today, so the reader uses `?? false`. AuthSameAsPOP3 is required only when NeedSMTPAuth is true, so its `.Value` stays inside that condition. A form that sends neither of them must still save, and it does, because the reader skips the SMTP credential values entirely in that case. SmtpLogin and SmtpPassword are read only when the POP3 credentials are not shared, as now.

SmtpAuthType is different from the other numbers, because a missing value is tolerated: `index` starts at -1 and the switch runs only when there is a value. I keep this field as `int?` in the new class and leave the switch where it stands. The switch is pure computation and cannot fail on a missing value, and moving it would separate it from its comment for no gain. What gets stored for each form index is unchanged.

The password fields need the same care. At present `_Pop3Password` and `_IsPop3PasswordExist` are set early, so a later failure leaves them set on the instance. With the two phases they are assigned only after the reader has succeeded, and still only for a non-empty value. The two change requests, NeedChangePop3Password and NeedChangeSmtpPassword, are also read up front, with a missing value folded to false. That matches the current test for non-null and true.

The position of the two `Exists` tests on the stored passwords must not change. They run after the credential branch, which may have deleted the SMTP password, so they have to see the holder as it is after the writes. I only replace the conditions in front of them and leave the order of writes as it is.

This does not make the writes themselves atomic. If assigning an attribute on the holder throws, the earlier assignments remain, just as today. That is a different kind of failure, and handling it would need support from the holder that I should not assume. The guarantee is limited to missing or unreadable form values, and the comments say so in those terms.

Nothing changes for callers. The form info class creates the controller with itself, the application controller and the object model, and that constructor is untouched. The new class and method are private. The exception for a missing value keeps its type, and because the reader checks the values in the same order as before, a form with several gaps still fails on the same one first.

Tests should pin down both sides. For each of the six always-required values, and for AuthSameAsPOP3 with NeedSMTPAuth true, a form lacking only that value should throw InvalidOperationException, and the holder's attributes should be the same before and after. A complete form should produce the same attributes as today, once with shared credentials and once with separate ones. One more case should omit both NeedSMTPAuth and AuthSameAsPOP3 and check that BeforeSave still completes, and another should omit SmtpAuthType and expect -1 to be stored.

@@ -1,7 +1,9 @@
 /*
  * Moves an external POP3/SMTP mail account between the stored object and its edit form, and back
  * again. BeforeLoad reads each account attribute from the object holder into form properties,
- * filling in defaults and masking passwords. BeforeSave writes the form values back, decides which
+ * filling in defaults and masking passwords. BeforeSave reads all the form values it needs before
+ * it changes the object holder, so a missing one leaves the account as it was; it then writes the
+ * values back, decides which
  * SMTP credential attributes to keep or delete, and records in instance fields whether a password
  * was typed or a change was asked for. AfterSave reads those fields: it re-masks passwords, and
  * for a new account or a requested change it RSA-encrypts each password with a key from the
@@ -292,8 +294,80 @@
         #region Сохранение формы
 
         /// <summary>
-        /// Copies form values back onto the object holder and records the password intent in
-        /// instance fields; any exception is rethrown, so the base save is skipped.
+        /// Form values of one save, collected before the object holder is changed.
+        /// </summary>
+        private class AccountFormValues
+        {
+            public string DisplayName;
+            public string Address;
+            public string Pop3Server;
+            public string SmtpServer;
+            public string Pop3Login;
+            public string Pop3Password;
+            public bool NeedSmtpAuth;
+            public bool AuthSameAsPop3;
+            public string SmtpLogin;
+            public string SmtpPassword;
+            // Stays null when the form has no value; BeforeSave accepts that.
+            public int? SmtpAuthType;
+            public int SmtpPort;
+            public int Pop3Port;
+            public int Pop3ChannelType;
+            public int SmtpChannelType;
+            public bool AllowDeleteMessage;
+            public int MaxMessagesToDownload;
+            public bool NeedChangePop3Password;
+            public bool NeedChangeSmtpPassword;
+        }
+
+        /// <summary>
+        /// Reads every form value that BeforeSave needs without touching the object holder; a
+        /// required value that is missing throws here.
+        /// </summary>
+        private AccountFormValues _ReadFormValues()
+        {
+            AccountFormValues values = new AccountFormValues();
+
+            values.DisplayName = this._PartialFormModel.GetPartialPropertyStringValue(ExternalMailAddressFormInfo.FormUniqueName, "DisplayName");
+            values.Address = this._PartialFormModel.GetPartialPropertyStringValue(ExternalMailAddressFormInfo.FormUniqueName, "Address");
+            values.Pop3Server = this._PartialFormModel.GetPartialPropertyStringValue(ExternalMailAddressFormInfo.FormUniqueName, "POP3Server");
+            values.SmtpServer = this._PartialFormModel.GetPartialPropertyStringValue(ExternalMailAddressFormInfo.FormUniqueName, "SMTPServer");
+            values.Pop3Login = this._PartialFormModel.GetPartialPropertyStringValue(ExternalMailAddressFormInfo.FormUniqueName, "Login");
+            values.Pop3Password = this._PartialFormModel.GetPartialPropertyStringValue(ExternalMailAddressFormInfo.FormUniqueName, "Password");
+
+            // The SMTP credential values are read only when they will be used, so a form without
+            // SMTP auth may omit them.
+            values.NeedSmtpAuth = this._PartialFormModel.GetPartialPropertyBoolValue(ExternalMailAddressFormInfo.FormUniqueName, "NeedSMTPAuth") ?? false;
+            if (values.NeedSmtpAuth)
+            {
+                // Throws if NeedSMTPAuth is true but AuthSameAsPOP3 is absent.
+                values.AuthSameAsPop3 = this._PartialFormModel.GetPartialPropertyBoolValue(ExternalMailAddressFormInfo.FormUniqueName, "AuthSameAsPOP3").Value;
+                if (!values.AuthSameAsPop3)
+                {
+                    values.SmtpLogin = this._PartialFormModel.GetPartialPropertyStringValue(ExternalMailAddressFormInfo.FormUniqueName, "SmtpLogin");
+                    values.SmtpPassword = this._PartialFormModel.GetPartialPropertyStringValue(ExternalMailAddressFormInfo.FormUniqueName, "SmtpPassword");
+                }
+                values.SmtpAuthType = this._PartialFormModel.GetPartialPropertyIntValue(ExternalMailAddressFormInfo.FormUniqueName, "SmtpAuthType");
+            }
+
+            // These .Value reads throw on a missing form value, which abandons the save.
+            values.SmtpPort = this._PartialFormModel.GetPartialPropertyIntValue(ExternalMailAddressFormInfo.FormUniqueName, "SMTPPort").Value;
+            values.Pop3Port = this._PartialFormModel.GetPartialPropertyIntValue(ExternalMailAddressFormInfo.FormUniqueName, "POP3Port").Value;
+            values.Pop3ChannelType = this._PartialFormModel.GetPartialPropertyIntValue(ExternalMailAddressFormInfo.FormUniqueName, "Pop3ChannelType").Value;
+            values.SmtpChannelType = this._PartialFormModel.GetPartialPropertyIntValue(ExternalMailAddressFormInfo.FormUniqueName, "SmtpChannelType").Value;
+            values.AllowDeleteMessage = this._PartialFormModel.GetPartialPropertyBoolValue(ExternalMailAddressFormInfo.FormUniqueName, "AllowDeleteMessage").Value;
+            values.MaxMessagesToDownload = this._PartialFormModel.GetPartialPropertyIntValue(ExternalMailAddressFormInfo.FormUniqueName, "MaxMessagesToDownload").Value;
+
+            values.NeedChangePop3Password = this._PartialFormModel.GetPartialPropertyBoolValue(ExternalMailAddressFormInfo.FormUniqueName, "NeedChangePop3Password") ?? false;
+            values.NeedChangeSmtpPassword = this._PartialFormModel.GetPartialPropertyBoolValue(ExternalMailAddressFormInfo.FormUniqueName, "NeedChangeSmtpPassword") ?? false;
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the whole form, then copies the values onto the object holder and records the
+        /// password intent in instance fields; any exception is rethrown, so the base save is
+        /// skipped.
         /// </summary>
         public override void BeforeSave()
         {
@@ -327,6 +401,10 @@
                
             try
             {
+                // Must stay ahead of every write below: a missing form value then fails the save
+                // while the account attributes are still unchanged.
+                AccountFormValues values = _ReadFormValues();
+
                 // A new account gets address type "SMTP" and both auth types set to 0; the branch
                 // below then replaces the SMTP auth type.
                 if (_PartialFormModel.IsNew)
@@ -335,23 +413,17 @@
                     OH[ExternalPop3Account.Attributes.Pop3AuthType.Tag].IntValue = 0;
                     OH[ExternalPop3Account.Attributes.SmtpAuthType.Tag].IntValue = 0;
                 }
-                string Name = this._PartialFormModel.GetPartialPropertyStringValue(ExternalMailAddressFormInfo.FormUniqueName, "DisplayName");
-                OH[PropertyTags.DisplayName].StringValue = Name;
-                string Address = this._PartialFormModel.GetPartialPropertyStringValue(ExternalMailAddressFormInfo.FormUniqueName, "Address");
-                OH[Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Address.PR_EMAIL_ADDRESS].StringValue = Address;
-                string POP3 = this._PartialFormModel.GetPartialPropertyStringValue(ExternalMailAddressFormInfo.FormUniqueName, "POP3Server");
-                OH[ExternalPop3Account.Attributes.Pop3ServerAddress.Tag].StringValue = POP3;
-                string SMTP = this._PartialFormModel.GetPartialPropertyStringValue(ExternalMailAddressFormInfo.FormUniqueName, "SMTPServer");
-                OH[ExternalPop3Account.Attributes.SmtpServerAddress.Tag].StringValue = SMTP;
-                string Login = this._PartialFormModel.GetPartialPropertyStringValue(ExternalMailAddressFormInfo.FormUniqueName, "Login");
-                OH[ExternalPop3Account.Attributes.Pop3Login.Tag].StringValue = Login;
+                OH[PropertyTags.DisplayName].StringValue = values.DisplayName;
+                OH[Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Address.PR_EMAIL_ADDRESS].StringValue = values.Address;
+                OH[ExternalPop3Account.Attributes.Pop3ServerAddress.Tag].StringValue = values.Pop3Server;
+                OH[ExternalPop3Account.Attributes.SmtpServerAddress.Tag].StringValue = values.SmtpServer;
+                OH[ExternalPop3Account.Attributes.Pop3Login.Tag].StringValue = values.Pop3Login;
 
                 // Only a non-empty value is remembered. An empty field leaves _Pop3Password null,
                 // and AfterSave then encrypts an empty string if a change was requested.
-                string pop3Password = this._PartialFormModel.GetPartialPropertyStringValue(ExternalMailAddressFormInfo.FormUniqueName, "Password");
-                if (!string.IsNullOrEmpty(pop3Password))
-                {
-                    _Pop3Password = pop3Password;
+                if (!string.IsNullOrEmpty(values.Pop3Password))
+                {
+                    _Pop3Password = values.Pop3Password;
                     _IsPop3PasswordExist = true;
                 }
                 
@@ -360,32 +432,25 @@
 
                 // A missing NeedSMTPAuth counts as false and takes the else branch, which clears
                 // the SMTP credentials.
-                bool? NeedSMTPAuth = this._PartialFormModel.GetPartialPropertyBoolValue(ExternalMailAddressFormInfo.FormUniqueName, "NeedSMTPAuth");
-
-                if (NeedSMTPAuth.HasValue && NeedSMTPAuth.Value)
-                {
-                    bool? AuthSameAsPOP3 = this._PartialFormModel.GetPartialPropertyBoolValue(ExternalMailAddressFormInfo.FormUniqueName, "AuthSameAsPOP3");
-                    // Throws if NeedSMTPAuth is true but AuthSameAsPOP3 is absent. The outer catch
-                    // then rethrows and the save is abandoned.
-                    if (AuthSameAsPOP3.Value)
+                if (values.NeedSmtpAuth)
+                {
+                    if (values.AuthSameAsPop3)
                     {
                         // Sharing the POP3 credentials removes any separate SMTP login, password
                         // and auth type; the auth type is written again just below.
-                        OH[ExternalPop3Account.Attributes.SmtpAuthorizationSamePop3.Tag].BoolValue = AuthSameAsPOP3.Value;
+                        OH[ExternalPop3Account.Attributes.SmtpAuthorizationSamePop3.Tag].BoolValue = values.AuthSameAsPop3;
                         OH[ExternalPop3Account.Attributes.SmtpLogin.Tag].DeleteValue();
                         OH[ExternalPop3Account.Attributes.SmtpPassword.Tag].DeleteValue();
                         OH[ExternalPop3Account.Attributes.SmtpAuthType.Tag].DeleteValue();
                     }
                     else
                     {
-                        OH[ExternalPop3Account.Attributes.SmtpAuthorizationSamePop3.Tag].BoolValue = AuthSameAsPOP3.Value;
-                        string smtpLogin = this._PartialFormModel.GetPartialPropertyStringValue(ExternalMailAddressFormInfo.FormUniqueName, "SmtpLogin");
-                        OH[ExternalPop3Account.Attributes.SmtpLogin.Tag].StringValue = smtpLogin;
-                        string smtpPassword = this._PartialFormModel.GetPartialPropertyStringValue(ExternalMailAddressFormInfo.FormUniqueName, "SmtpPassword");
+                        OH[ExternalPop3Account.Attributes.SmtpAuthorizationSamePop3.Tag].BoolValue = values.AuthSameAsPop3;
+                        OH[ExternalPop3Account.Attributes.SmtpLogin.Tag].StringValue = values.SmtpLogin;
                         // Same rule as for POP3: an empty field records no SMTP password.
-                        if (!string.IsNullOrEmpty(smtpPassword))
+                        if (!string.IsNullOrEmpty(values.SmtpPassword))
                         {
-                            _SmtpPassword = smtpPassword;
+                            _SmtpPassword = values.SmtpPassword;
                             _IsSmtpPasswordExist = true;
                         }
                         
@@ -394,7 +459,7 @@
                     // Inverse of the BeforeLoad mapping. For example, form value 3 becomes
                     // AuthenticationType.Login. A missing value, or one outside 0 to 4, leaves
                     // index at -1, and that is stored.
-                    int? SmtpAuthType = this._PartialFormModel.GetPartialPropertyIntValue(ExternalMailAddressFormInfo.FormUniqueName, "SmtpAuthType");
+                    int? SmtpAuthType = values.SmtpAuthType;
                     int index = -1;
                     if (SmtpAuthType!=null)
                     {
@@ -423,28 +488,17 @@
                 }
 
 
-                // These .Value reads throw on a missing form value, which abandons the save and
-                // the exception is rethrown.
-                int SMTPPort = this._PartialFormModel.GetPartialPropertyIntValue(ExternalMailAddressFormInfo.FormUniqueName, "SMTPPort").Value;
-                OH[ExternalPop3Account.Attributes.SmtpPort.Tag].IntValue = SMTPPort;
-                int? POP3Port = this._PartialFormModel.GetPartialPropertyIntValue(ExternalMailAddressFormInfo.FormUniqueName, "POP3Port");
-                OH[ExternalPop3Account.Attributes.Pop3Port.Tag].IntValue = POP3Port.Value;
-                int? pop3Cannel = this._PartialFormModel.GetPartialPropertyIntValue(ExternalMailAddressFormInfo.FormUniqueName, "Pop3ChannelType");
-                OH[ExternalPop3Account.Attributes.Pop3ChannelType.Tag].IntValue = pop3Cannel.Value;
-                int? smtpIndex = this._PartialFormModel.GetPartialPropertyIntValue(ExternalMailAddressFormInfo.FormUniqueName, "SmtpChannelType");
-                OH[ExternalPop3Account.Attributes.SmtpChannelType.Tag].IntValue = smtpIndex.Value;
-                bool? allDel = this._PartialFormModel.GetPartialPropertyBoolValue(ExternalMailAddressFormInfo.FormUniqueName, "AllowDeleteMessage");
-                OH[Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Settings.Attributes.AllowDeletionViaPOP3ForClientExternalAddress.Tag].BoolValue = allDel.Value;
-                int? max = this._PartialFormModel.GetPartialPropertyIntValue(ExternalMailAddressFormInfo.FormUniqueName, "MaxMessagesToDownload");
-                OH[ExternalPop3Account.Attributes.MaximumCountOfDownloadingMessages].IntValue = max.Value;
+                OH[ExternalPop3Account.Attributes.SmtpPort.Tag].IntValue = values.SmtpPort;
+                OH[ExternalPop3Account.Attributes.Pop3Port.Tag].IntValue = values.Pop3Port;
+                OH[ExternalPop3Account.Attributes.Pop3ChannelType.Tag].IntValue = values.Pop3ChannelType;
+                OH[ExternalPop3Account.Attributes.SmtpChannelType.Tag].IntValue = values.SmtpChannelType;
+                OH[Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Settings.Attributes.AllowDeletionViaPOP3ForClientExternalAddress.Tag].BoolValue = values.AllowDeleteMessage;
+                OH[ExternalPop3Account.Attributes.MaximumCountOfDownloadingMessages].IntValue = values.MaxMessagesToDownload;
 
                 // BeforeLoad never sets these change requests. When a request is absent or false,
                 // the Exist flag is overwritten with whether a password is already stored on the
                 // object.
-                bool? NeedChangePop3Passwords = _PartialFormModel.GetPartialPropertyBoolValue(ExternalMailAddressFormInfo.FormUniqueName, "NeedChangePop3Password");
-                bool? NeedChangeSmtpPasswords = _PartialFormModel.GetPartialPropertyBoolValue(ExternalMailAddressFormInfo.FormUniqueName, "NeedChangeSmtpPassword");
-
-                if (NeedChangePop3Passwords != null && NeedChangePop3Passwords.Value)
+                if (values.NeedChangePop3Password)
                 {
                     _IsPop3PasswordChanged = true;
                 }
@@ -453,7 +507,7 @@
                     _IsPop3PasswordExist = OH[ExternalPop3Account.Attributes.Pop3Password.Tag].Exists;
                 }
 
-                if (NeedChangeSmtpPasswords != null && NeedChangeSmtpPasswords.Value)
+                if (values.NeedChangeSmtpPassword)
                 {
                     _IsSmtpPasswordChanged = true;
                 }
